When a TEM focus or defocus call fails, the error says almost nothing useful. A setter given an int or null fails with a bare runtime cast or null-reference error, and a missing IFocus interface on the microscope UPC also shows up as a null reference. NaN and infinity are not questioned at all before being handed to the column.

Failures should state which call or operation failed and why, and non-finite values should be refused before they reach the UPC. Wrong-typed arguments should still raise InvalidCastException, and valid doubles must behave as they do now.

The two setters, Focus_SET and Defocus_SET, both take argument 0 and unbox it with a direct cast to double. That is correct for a boxed double, but every other input fails in whatever way the runtime chooses. The resulting exception describes a cast and nothing else, so someone driving both properties from a script cannot tell from the message which one was refused.

Two different mistakes also end in two unrelated exceptions. A boxed int gives InvalidCastException, while a null gives NullReferenceException, because unboxing null to a value type dereferences it. The second is the worse of the two: it reads like a defect inside the server, when the cause is simply a bad argument from the caller.

The third gap is silent. NaN and the infinities are perfectly good boxed doubles, so the cast accepts them and the implementation assigns them to TemFocusInMeters or TemDefocus. Nothing on that path questions the number. The UPC may have its own check, which I would have to confirm, but neither value can mean a focus setting, and the setter is the last point where the call's name is still at hand.

On the implementation side, UpcFocus fetches IFocus from ServerContext.MicroscopeUpc each time and the result is dereferenced immediately. If GetInterface returns null for an interface the UPC lacks, the failure is again a NullReferenceException with no word about focusing. Whether it returns null or throws by itself still has to be checked. If it throws, its exception passes through unaltered and the new check simply never fires.

For the arguments I want one reading routine shared by both setters, GetSetterValue, which receives the method name. The rule is the same for focus and defocus, and keeping two copies of the checks and the texts would let them drift apart. It builds its messages from Id plus the method name, so the text carries the same object name that the server registers, and a later change of Id needs no second correction.

I considered converting with Convert.ToDouble, so that an int 1 would become 1.0. That would make the error disappear rather than explain it, and it would also accept strings and booleans, and turn null into 0. Silently driving the focus to zero because an argument was missing is far worse than an exception. The existing comment deliberately describes an exact-double rule, so I keep the rule and improve only how a violation is reported.

The wrong-type case keeps InvalidCastException, since code that already catches it for a boxed int should continue to work. Null joins it under the same type, which is a visible change from NullReferenceException, but both are the same mistake: the argument is not a double. Non-finite numbers get ArgumentException instead, because there the type is right and the value is wrong.

Take Focus_SET with a boxed int 1. Today the cast throws InvalidCastException with the runtime's generic text. Afterwards the exception type is the same and the message is "TemMicroscope.Optics.Focusing.Tem.Focus_SET expects a value of type System.Double, but received System.Int32." With null, the ending becomes "but received null." and the exception is no longer a null reference.

Take Defocus_SET with double.NaN. Today the cast succeeds and NaN is assigned to TemDefocus. Afterwards the call throws ArgumentException saying that Defocus_SET expects a finite number but received NaN, and the implementation's setter is never entered. A value such as -1.5E-06 passes both checks and is handed on unchanged, with the same Void result as before.

For the interface lookup, I turn the property into a method, GetUpcFocus, that takes a short description of the operation. A property could detect the null just as well, but it could not say whether the caller was reading the focus, setting the defocus or resetting it. UpcFocus is private, so its only users are the five accesses in the same class, and all of them have to move together. With the interface absent, a reset then reports "Cannot reset the TEM defocus: the microscope UPC does not provide the IFocus interface." as an InvalidOperationException.

I do not want to wrap exceptions that the UPC itself raises while a value is being read or written. Those probably carry hardware detail that callers may depend on by type, and replacing them would hide it. The lookup also stays per access: caching it would be a different change with its own questions about reconnecting, and it does nothing for the messages.

Order of evaluation matters for the setters. The argument is read and checked before the property on the implementation is assigned, so a refused value never causes an interface lookup, and the current focus or defocus stays where it is. That was already so for a failed cast, and the comment in Defocus_SET should now say it for every refused value. No range limit is added beyond finiteness, because the permitted focus range depends on the column and is not something this class knows.

The surrounding comments need attention too. The file header says values pass straight through, which is now true only of accepted ones, and the comment in Focus_SET describes an unboxing cast that no longer sits there. The explanation that an int is not widened belongs with the shared routine. The requirement that ServerContext be assigned before use still holds, because the lookup does not test for it.

A test should send each setter a boxed int, a null, NaN and both infinities, and pin the exception type, the presence of the right method name in the message, and the absence of any assignment on a fake IFocus. It should also confirm that zero, a negative and a very small double arrive unchanged. For the lookup, a fake UPC that returns null should yield InvalidOperationException with a distinct operation text for each of the five accesses. How the server relays exception text to a remote client is worth checking separately, since that probably decides how much of this a script author sees.

@@ -1,9 +1,10 @@
 /*
  * Exposes TEM focus and defocus as double-valued GET/SET methods plus a ResetDefocus call. The
  * handlers in Tem forward to TemImplementation, which looks up the IFocus interface on the
- * microscope UPC for each access and passes values straight through. The constructor registers the
- * object under its Id, gives the implementation the server context and then binds five method
- * names.
+ * microscope UPC for each access and names the attempted operation if the interface is missing.
+ * The setters refuse anything but a finite double and say which call was refused; accepted values
+ * are passed straight through. The constructor registers the object under its Id, gives the
+ * implementation the server context and then binds five method names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     internal class TemImplementation : ImplementationBase, ITemImplementation {
         /// <summary>
         /// The interface is fetched on every access rather than cached, so ServerContext must be
-        /// assigned before any property or ResetDefocus is used.
+        /// assigned before any property or ResetDefocus is used. The operation completes the
+        /// sentence "Cannot ..." in the error raised when the UPC does not offer the interface.
         /// </summary>
-        private IFocus UpcFocus { get { return ServerContext.MicroscopeUpc.GetInterface<IFocus>(); } }
+        private IFocus GetUpcFocus(string operation) {
+            IFocus upcFocus = ServerContext.MicroscopeUpc.GetInterface<IFocus>();
+
+            if (upcFocus == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the microscope UPC does not provide the IFocus interface.",
+                    operation));
+            }
+
+            return upcFocus;
+        }
 
         /// <summary>
         /// Passes the value through to TemFocusInMeters with no conversion or range check in this
@@ -28,10 +40,10 @@
         /// </summary>
         public double Focus {
             get {
-                return UpcFocus.TemFocusInMeters;
+                return GetUpcFocus("read the TEM focus").TemFocusInMeters;
             }
             set {
-                UpcFocus.TemFocusInMeters = value;
+                GetUpcFocus("set the TEM focus").TemFocusInMeters = value;
             }
         }
 
@@ -40,10 +52,10 @@
         /// </summary>
         public double Defocus {
             get {
-                return UpcFocus.TemDefocus;
+                return GetUpcFocus("read the TEM defocus").TemDefocus;
             }
             set {
-                UpcFocus.TemDefocus = value;
+                GetUpcFocus("set the TEM defocus").TemDefocus = value;
             }
         }
 
@@ -52,7 +64,7 @@
         /// need clearing.
         /// </summary>
         public void ResetDefocus() {
-           UpcFocus.ResetTemDefocus();
+            GetUpcFocus("reset the TEM defocus").ResetTemDefocus();
         }
     }
 
@@ -115,10 +127,38 @@
             return callResult;
         }
 
+        /// <summary>
+        /// Reads argument 0 of a property setter. Only a boxed double is accepted, as the registered
+        /// signatures declare; a boxed int such as 1 throws InvalidCastException rather than
+        /// becoming 1.0, and so does null. NaN and the infinities have the right type but cannot
+        /// describe a focus setting, so they throw ArgumentException. Each message starts with the
+        /// full method name so that the refused call can be identified.
+        /// </summary>
+        private double GetSetterValue(CallParameters parameters, string methodName) {
+            object argument = parameters.GetValue(0);
+
+            if (!(argument is double)) {
+                string receivedType = argument == null ? "null" : argument.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1} expects a value of type {2}, but received {3}.",
+                    Id, methodName, typeof(double).FullName, receivedType));
+            }
+
+            double value = (double)argument;
+
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} expects a finite number, but received {2}.",
+                    Id, methodName, value));
+            }
+
+            return value;
+        }
+
         private CallResult Focus_SET(CallParameters parameters) {
-            // This is an unboxing cast, so argument 0 must be a boxed double; a boxed int such as
-            // 1 throws InvalidCastException rather than becoming 1.0.
-            implementation.Focus = (double)parameters.GetValue(0);
+            // The argument is checked before the assignment, so a refused value never reaches the
+            // UPC and the focus stays unchanged.
+            implementation.Focus = GetSetterValue(parameters, "Focus_SET");
             var callResult = new CallResult(DataType.Void, null);
             return callResult;
         }
@@ -129,8 +169,8 @@
         }
 
         private CallResult Defocus_SET(CallParameters parameters) {
-            // The same exact-double rule applies here; a failed cast leaves the defocus unchanged.
-            implementation.Defocus = (double)parameters.GetValue(0);
+            // The same finite-double rule applies here; a refused value leaves the defocus unchanged.
+            implementation.Defocus = GetSetterValue(parameters, "Defocus_SET");
             var callResult = new CallResult(DataType.Void, null);
             return callResult;
         }
